The afterburner and military thrust figures are fixed inside the constructor and are multiplied into the Mach thrust tables there. A derived variant that wants different engine thrust can only change those fields after construction, when the scaled tables already hold the old values. Derived types need a way to supply their own thrust figures so the tables are built from them.

Right now the constructor assigns ca0k58i7 = 110538.30 and q47x15ar = 66189.50. Further down, after the Mach tables are stored with Set, it calls MultiplyValues on m67fu56b and r7y7k55s with those two fields. The scaling happens once, inside the constructor. A subclass only gets control after this constructor has finished. If it assigns a new ca0k58i7 then, the field changes but the scaled tables do not. The field and the table it is meant to scale then disagree without any sign of it.

Take afterburner entry 10 as an example. Today it is 1.596 × 110538.30 ≈ 176419.1. Suppose a derived type sets ca0k58i7 to 120000.0 after construction. Entry 10 still reads 176419.1 and not 191520.0. With a constructor that accepts the figures, a derived type passing 120000.0 gets 191520.0 in entry 10, and the field matches the table. The default path passes 110538.30 and 66189.50 as before, so entry 10 of the military table still comes out as 0.898 × 66189.50 ≈ 59438.2.

I am adding a protected constructor that takes the afterburner and military thrust, and the existing public parameterless constructor chains to it with today's two values. This is better than asking subclasses to re-scale the tables themselves, which would need them to undo the earlier MultiplyValues. It is also better than a virtual hook called from the constructor, which would run against a derived object that is not yet initialised. F16C91 derives from this class through the parameterless constructor, so it still compiles and gets identical tables. Any variant that wants different engine figures can opt in.

For edge cases, a zero, negative or NaN figure would silently flatten or corrupt a whole thrust table, because every entry is multiplied by it. So the new constructor rejects any value that is not strictly greater than zero, and the test is written so that NaN fails it as well. The closing 0.0 entries of both Mach tables still stay zero whatever factor is passed. Only the assignment of the two fields changes. Their position before Set and MultiplyValues, and everything after them, stay where they are. The comments that quote 110538.30 and 66189.50 as the scale now describe the default figures, so I reword them to say that.

A test should check three things. The parameterless constructor gives entry 10 of m67fu56b ≈ 176419.1 and of r7y7k55s ≈ 59438.2. A subclass passing other figures gets those entries as 1.596 and 0.898 times its values, with ca0k58i7 and q47x15ar equal to what it passed. Passing 0.0 or NaN throws ArgumentOutOfRangeException.

@@ -8,8 +8,22 @@
 	/// </summary>
 	public class F16C89 : liqp5wia
 	{
-		public F16C89 ()
+		public F16C89 () : this (110538.30, 66189.50)
 		{
+		}
+
+		/// <summary>
+		/// Builds the type with the given afterburner and military thrust. Derived types that need
+		/// other engine figures pass them here, so the Mach thrust tables are scaled with them.
+		/// </summary>
+		protected F16C89 (double afterburnerThrust, double militaryThrust)
+		{
+			if (!(afterburnerThrust > 0.0)) {
+				throw new global::System.ArgumentOutOfRangeException ("afterburnerThrust");
+			}
+			if (!(militaryThrust > 0.0)) {
+				throw new global::System.ArgumentOutOfRangeException ("militaryThrust");
+			}
 			this.w644g5m0 = "F-16C_89";
 			this.wnm1rm5c = "F-16C Fighting Falcon";
 			this.t88om52o = global::ValleRa.k3xs0is5.vw7djewh.USAF;
@@ -95,10 +109,10 @@
 				2.82
 			};
 			this.j9164xrl = true;
-			// These two values scale the Mach thrust tables below. For example, afterburner entry
-			// 10 ends up as 1.596 × 110538.30 ≈ 176419.1.
-			this.ca0k58i7 = 110538.30;
-			this.q47x15ar = 66189.50;
+			// These two values scale the Mach thrust tables below. With the default figures,
+			// afterburner entry 10 ends up as 1.596 × 110538.30 ≈ 176419.1.
+			this.ca0k58i7 = afterburnerThrust;
+			this.q47x15ar = militaryThrust;
 			// Read with a 609.6 step. The closing 0.0 is entry 31, at 18897.6.
 			double[] thrustByAltitude = new double[] {
 				1.0,
@@ -315,7 +329,7 @@
 			// stays zero.
 			this.m67fu56b.MultiplyValues (this.ca0k58i7);
 			this.r7y7k55s.Set (0.1, 0.0, militaryThrustByMach, false);
-			// Entry 10 becomes 0.898 × 66189.50 ≈ 59438.2.
+			// With the default figure, entry 10 becomes 0.898 × 66189.50 ≈ 59438.2.
 			this.r7y7k55s.MultiplyValues (this.q47x15ar);
 			// Assigned ahead of z97v5tp2, so that call runs with zs6kv04g already at 1. No other
 			// type here sets it.
